While a craft is in progress, every string-based AddItem call is treated as the crafted result, not just the first. An extra add during the same craft can roll its own affixes or receive the upgraded item's magic, so one upgrade's affixes could land on two items. Only the actual crafted result should be handled.

The Prefix sets `_mode` and `_upgradeMagic` when DoCrafting starts, and only the Finalizer clears them. The AddItem postfix reads both but never resets them. So for the whole DoCrafting call, every string AddItem that returns an item counts as crafted. A craft yields one result. But anything else that adds an item by name inside that window is also handled as crafted: another patch on DoCrafting, or a follow-up add the game makes after the crafted one. In Upgrade mode that is worse, because the same `_upgradeMagic` instance goes to every such item, and two items end up sharing one MagicItem object.

The fix is to make the state single-use. The first AddItem the postfix sees while `_mode` is not None is the crafted result. The postfix copies mode and magic into locals, resets both fields to None/null, and then works only from the locals. I considered checking `name` against the recipe's prefab name instead. That would mean reading more game fields from the Prefix, and it still would not stop a second add of the same prefab from getting the upgrade magic. Consuming the state covers both cases, and the Finalizer still cleans up if no AddItem is reached at all.

The state is consumed before the null check on `__result`. So if the crafting add fails and returns null, a later add in the same call is not mistaken for the crafted item. A rejected new-item roll, whether from the config switch, an item that is already magic, `CanBeMagic` or a missing prefab, also consumes the state, which is correct: that call was the crafted result. The comment on `_mode` has to say it is cleared by the first crafted add as well as by the Finalizer.

Example: upgrading a magic sword while a second named add happens in the same DoCrafting call. Today both returned items get `SetMagic(_upgradeMagic)` with the same instance. With the change, only the first returned item gets it and the second is left untouched. A test should check that exactly one item gets magic per craft, and that a null first result stops a later add from getting it.

@@ -16,8 +16,9 @@
     private enum Mode { None, NewItem, Upgrade }
 
     /// <summary>
-    /// Set only while DoCrafting runs. The AddItem postfix reads it to tell crafting apart from any
-    /// other AddItem call.
+    /// Set when DoCrafting starts. The AddItem postfix reads it to tell crafting apart from any
+    /// other AddItem call, and clears it on the first call it handles so only the crafted result
+    /// is treated as crafted. The finalizer clears it if no AddItem is reached.
     /// </summary>
     private static Mode _mode = Mode.None;
     private static MagicItem _upgradeMagic;
@@ -63,17 +64,29 @@
         private static void Postfix(ItemDrop.ItemData __result, string name)
         {
             // None means this AddItem call is not part of crafting.
-            if (_mode == Mode.None || __result == null)
+            if (_mode == Mode.None)
             {
                 return;
             }
 
-            if (_mode == Mode.Upgrade)
+            // A craft yields a single result, so the first AddItem reached consumes the state
+            // and anything added after it in the same DoCrafting call is left alone.
+            var mode = _mode;
+            var upgradeMagic = _upgradeMagic;
+            _mode = Mode.None;
+            _upgradeMagic = null;
+
+            if (__result == null)
             {
-                if (_upgradeMagic != null)
+                return;
+            }
+
+            if (mode == Mode.Upgrade)
+            {
+                if (upgradeMagic != null)
                 {
                     // An upgrade carries its old affixes over unchanged rather than rolling again.
-                    __result.SetMagic(_upgradeMagic);
+                    __result.SetMagic(upgradeMagic);
                 }
                 return;
             }
